The template list always shows every template the manager offers, so finding one in a large catalog means scrolling. Let the hosting editor narrow the list to templates whose display name contains a given text, ignoring case. With no text set, everything stays listed as today.

The loop over templateManager.Templates turns each VMTemplate into an image and a list item with no condition in between. The control exposes nothing that would let its host influence this; the surrounding editor component only hands over the template manager and the UI framework. Whoever wants a particular template therefore has to look through all of them, which gets tedious as a catalog grows.

I want the narrowing to live in this control and not in the manager. The manager describes which templates exist, and other parts of the program probably read the same collection, so a display preference should not alter it. A settable FilterText property fits beside UiFramework, and its setter can call OnTemplateListChanged so the list follows at once. Hiding items after they are built is no real alternative, since a ListViewItem has no visibility flag. Skipping a template at the top of the loop also keeps its image out of smallImages, so images and items stay matched by DisplayName.

Take two templates named "Push Button" and "Text Box". Today both always appear. With the filter set to "box", IndexOf returns 5 for "Text Box", which is listed, and -1 for "Push Button", which is skipped. The comparison is CurrentCultureIgnoreCase because these are names that people read and type. A null or empty filter bypasses the comparison entirely, so a host that never touches the property gets the full list as before.

The text is taken literally, so a lone space matches only names containing a space; trimming is left to the host. Setting the filter before a manager is assigned is harmless, because the loop only runs when templateManager is not null, and the stored text then applies once templates arrive. A test should pin down the case-insensitive match, the full list for null and empty text, a filter that matches nothing, and that the filter still holds when the manager announces a changed template list.

@@ -17,6 +17,11 @@
         private IVMTemplateManager templateManager;
 
         /// <summary>
+        /// The text to filter the templates by
+        /// </summary>
+        private string filterText;
+
+        /// <summary>
         /// Mapping beetween groups
         /// </summary>
         private readonly Dictionary<VMTemplateGroup, ListViewGroup> groupMapping;
@@ -70,6 +75,19 @@
         /// Gets/Sets the framework
         /// </summary>
         public IUIFramework2 UiFramework { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the text a display name must contain to be listed; null or empty lists all
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                OnTemplateListChanged(templateManager, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Updates the list to represent a new set of templates
@@ -91,6 +109,13 @@
             {
                 foreach (VMTemplate t in templateManager.Templates)
                 {
+                    // Templates that do not match the filter get neither an image nor an item.
+                    if (!string.IsNullOrEmpty(filterText) &&
+                        t.DisplayName.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     // The display name is both the image key and the item key that points to it.
                     smallImages.Images.Add(t.DisplayName, t.DisplayImage);
 
